A raw text section's content is put together separately for the .txt report and for the .xlsx report, so a change to its layout must be made twice or the two files drift apart. Define that layout in one place, leaving both reports' output exactly as it is.

A raw text section is a run of prefix, heading, value and suffix for every element of every row. The text branch spells this out as a nested loop appending to `text`, and the worksheet branch spells out the same loop appending to a local `raw`. The two append chains match piece for piece, but only the text branch has a comment saying what the layout is. Whoever changes the order of the pieces in one branch has to know that the other exists, otherwise the two reports disagree about the same section.

I move the loop into a private `RawText` method that takes the ordered elements and the rows and returns the string, and the layout description goes with it. I considered having the worksheet reuse the finished text output, but that also holds header text and other sections, so it would have to be cut apart again. I also leave the tabular branches alone: the sheet chooses between `AddCellValue` and `AddCell` per element, so that is not the same logic written twice.

What each output does with line ends differs and stays with its caller. The text branch still adds a line end only when `text` is not empty and does not already end in one. The worksheet branch still normalises `\r\n`, trims trailing newlines and writes one cell per line. An empty row list gives an empty string, which appends nothing to the text and still splits into one empty line for the sheet, as the empty `raw` does today.

Take one element with prefix `[`, heading `ID=` and suffix `]`, over two rows whose values are 1 and 2. Both the present loops and `RawText` give `[ID=1][ID=2]`, which is one line in the text file and one cell in the sheet. If the suffix is `]` plus a line break, the text gets no extra line end and the sheet gets two rows, before and after. A test should pin both cases for both files, plus a section without rows.

@@ -172,11 +172,7 @@
                 if (!string.IsNullOrEmpty(section.Data.HeaderText)) text.AppendLine(section.Data.HeaderText);
                 if ((SectionStyle)(section.Data.SectionStyle ?? 0) == SectionStyle.Raw_Text)
                 {
-                    // Raw text: prefix, heading, value and suffix of each element, all on one line
-                    // unless a value breaks it.
-                    foreach (DataRow row in rows)
-                        foreach (var element in elements)
-                            text.Append(element.Data.PrefixText).Append(element.Data.ElementHeading).Append(ElementText(element, row)).Append(element.Data.SuffixText);
+                    text.Append(RawText(elements, rows));
                     if (text.Length > 0 && text[text.Length - 1] != '\n') text.AppendLine();
                 }
                 else
@@ -201,11 +197,7 @@
             }
             if ((SectionStyle)(section.Data.SectionStyle ?? 0) == SectionStyle.Raw_Text)
             {
-                var raw = new StringBuilder();
-                foreach (DataRow row in rows)
-                    foreach (var element in elements)
-                        raw.Append(element.Data.PrefixText).Append(element.Data.ElementHeading).Append(ElementText(element, row)).Append(element.Data.SuffixText);
-                foreach (string line in raw.ToString().Replace("\r\n", "\n").TrimEnd('\n').Split('\n'))
+                foreach (string line in RawText(elements, rows).Replace("\r\n", "\n").TrimEnd('\n').Split('\n'))
                 {
                     sheet.AddCell(line);
                     sheet.FinishRow();
@@ -256,6 +248,19 @@
             return rows;
         }
 
+        /// <summary>
+        /// The content of a raw text section: prefix, heading, value and suffix of each element of
+        /// each row, all on one line unless a value breaks it.
+        /// </summary>
+        private string RawText(List<CustomReportElement> elements, List<DataRow> rows)
+        {
+            var raw = new StringBuilder();
+            foreach (DataRow row in rows)
+                foreach (var element in elements)
+                    raw.Append(element.Data.PrefixText).Append(element.Data.ElementHeading).Append(ElementText(element, row)).Append(element.Data.SuffixText);
+            return raw.ToString();
+        }
+
         /// <summary>The element's value as text, masked, or its replacement text when that is empty.</summary>
         private string ElementText(CustomReportElement element, DataRow row)
         {
